The remembered folder of the open-file dialog is written whenever a caller reads FileName or FileNames, whether or not the user accepted anything. If a caller presets an existing file, the user cancels and the name is then read, the stored folder is overwritten with one nobody chose. The folder should be remembered only when the user accepts the dialog and the chosen file exists, even if the caller never reads the name afterwards. Reading the names should just return them. With several files selected, the first still decides. The next dialog should start where the user last opened something.

The header comment promises that the folder of the last opened file is remembered. The code ties that promise to the wrong event. Both ShowDialog overloads simply pass on what the inner dialog returns, while the FileName and FileNames getters do the saving. A getter knows only that the dialog currently holds a name. It has no idea whether that name came from a user pressing Open, from a caller assigning it, or from an earlier showing that was followed by a cancelled one.

Take a stored folder of D:\Families and a caller that sets FileName to C:\Templates\base.txt, a file that exists. The user cancels, so ShowDialog returns DialogResult.Cancel, and the inner dialog still holds the preset name. If the caller then reads FileName, perhaps to show it in a text box, File.Exists is true, GetDirectoryName gives C:\Templates, and that value goes to the registry. With the new lines the Cancel result skips the save, the getter returns C:\Templates\base.txt as before, and D:\Families stays stored.

The opposite gap exists too. If the user accepts a file and the caller reads neither property, nothing is stored although a file was chosen. There is also a smaller awkwardness: every read repeats the existence check and the registry write, so a loop that indexes FileNames saves the same folder again on each pass. All three symptoms share one cause, which is that saving hangs on a property read.

The only place that knows the user's decision is the return value of ShowDialog, so that is where I want the save. A small private helper, SaveFolderIfAccepted, takes the DialogResult, stores the folder if the result is OK and the file exists, and hands the same result back. Both overloads then wrap their existing call in it, so showing with and without an owner behave alike and callers receive exactly the result they get today.

I considered keeping the save in the getters and adding a field that records whether the last showing was accepted. That would stop the cancelled case, but an accepted file would still go unremembered until somebody reads a name. A caller could also accept, assign another FileName, and have that assigned folder stored on the next read. The two getters would keep their duplicated blocks as well. Saving at the moment of acceptance avoids all of this and leaves the getters with nothing to do but return values.

One helper can serve both properties because OpenFileDialog.FileName gives the first selected file when several are chosen, the same entry as FileNames[0]. If the user accepts E:\Work\one.txt and E:\Work\two.txt, the present FileNames getter stores E:\Work on reading; the helper stores E:\Work as soon as the dialog closes. The full array still comes back from FileNames, so the Multiselect case keeps its rule that the first file decides.

The existing conditions move along with the save. A dialog that permits missing files can return OK with a typed name that is not on disk, and File.Exists then keeps the old folder, as it does now. The empty-directory check stays, and so does the catch around SetKeyValue, since a registry failure must not turn an accepted file into an exception. The value name still comes from REGISTRYKEYFLAG, so folders already stored remain valid and separate callers keep separate entries.

There is one timing difference I accept. If a caller allows a missing file, creates it after OK and only then reads FileName, the present getter would store its folder, while the new code has already looked and found nothing. The folder of a file that did not exist when it was picked is not really the folder of an opened file, so I find that consistent with the purpose. Any code that assigns FileName and reads it back purely to seed the stored folder would also stop working; that seems improbable, but the other callers are worth a quick check.

The ordinary path is unaffected. The shared parameter configuration creates the dialog with the flag SharedParameters, turns Multiselect off and CheckFileExists on, and passes FileName to its loader only after ShowDialog returns OK. If the user accepts C:\Params\shared.txt, both versions store C:\Params and the loader gets the same string. The only change for it is that the write happens just before ShowDialog returns instead of during the property read.

The comments need to follow. The header says that reading the names stores the folder, and the summaries on the two getters describe saving rules that will no longer live there, so those rules belong on the helper. Tests should pin down that a preset existing name followed by Cancel and a read leaves the stored value alone, that OK with an existing file stores its folder without any read, and that OK with a missing file stores nothing. Since the dialog is modal, the first and second probably need a manual check or UI automation.

@@ -1,8 +1,8 @@
 /*
  * Wraps OpenFileDialog so the folder of the last opened file is remembered in the registry. It
  * uses one shared value name, or a per-caller name when a flag string is given. The constructor
- * starts the dialog in the stored folder if it still exists, and reading FileName or FileNames
- * stores the folder of an existing chosen file. Registry failures are ignored, and the wrapper
+ * starts the dialog in the stored folder if it still exists, and ShowDialog stores the folder of
+ * an existing chosen file once the user accepts. Registry failures are ignored, and the wrapper
  * disposes the dialog once.
  */
 namespace ZENTANOR.DotNetDll.WinForms
@@ -63,74 +63,79 @@
 
         public DialogResult ShowDialog()
         {
-            return this.dialog.ShowDialog();
+            return this.SaveFolderIfAccepted(this.dialog.ShowDialog());
         }
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            return this.dialog.ShowDialog(owner);
-        }
-
-        public bool CheckFileExists
-        {
-            get
-            {
-                return this.dialog.CheckFileExists;
-            }
-            set
-            {
-                this.dialog.CheckFileExists = value;
-            }
-        }
-
-        public string DefaultExt
-        {
-            get
-            {
-                return this.dialog.DefaultExt;
-            }
-            set
-            {
-                this.dialog.DefaultExt = value;
-            }
-        }
-
-        public string Filter
-        {
-            get
-            {
-                return this.dialog.Filter;
-            }
-            set
-            {
-                this.dialog.Filter = value;
-            }
-        }
-
-        /// <summary>
-        /// Saves the file's folder only when the file exists on disk, so a typed name for a missing
-        /// file leaves the stored folder unchanged.
-        /// </summary>
-        public string FileName
-        {
-            get
-            {
-                string fileName = this.dialog.FileName;
-                if (File.Exists(fileName))
+            return this.SaveFolderIfAccepted(this.dialog.ShowDialog(owner));
+        }
+
+        /// <summary>
+        /// Saves the folder of the accepted file, or of the first one when several are selected. A
+        /// cancelled dialog or a typed name for a missing file leaves the stored folder unchanged.
+        /// </summary>
+        private DialogResult SaveFolderIfAccepted(DialogResult result)
+        {
+            string fileName = this.dialog.FileName;
+            if ((result == DialogResult.OK) && File.Exists(fileName))
+            {
+                string directoryName = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directoryName))
                 {
-                    string directoryName = Path.GetDirectoryName(fileName);
-                    if (!string.IsNullOrEmpty(directoryName))
+                    try
                     {
-                        try
-                        {
-                            RegistryHelper.SetKeyValue(this.REGISTRYKEYFLAG, directoryName);
-                        }
-                        catch
-                        {
-                        }
+                        RegistryHelper.SetKeyValue(this.REGISTRYKEYFLAG, directoryName);
+                    }
+                    catch
+                    {
                     }
                 }
-                return fileName;
+            }
+            return result;
+        }
+
+        public bool CheckFileExists
+        {
+            get
+            {
+                return this.dialog.CheckFileExists;
+            }
+            set
+            {
+                this.dialog.CheckFileExists = value;
+            }
+        }
+
+        public string DefaultExt
+        {
+            get
+            {
+                return this.dialog.DefaultExt;
+            }
+            set
+            {
+                this.dialog.DefaultExt = value;
+            }
+        }
+
+        public string Filter
+        {
+            get
+            {
+                return this.dialog.Filter;
+            }
+            set
+            {
+                this.dialog.Filter = value;
+            }
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return this.dialog.FileName;
             }
             set
             {
@@ -138,32 +143,10 @@
             }
         }
 
-        /// <summary>
-        /// Only the folder of the first selected file is saved, and only if that file exists; the
-        /// full array is returned either way.
-        /// </summary>
         public string[] FileNames
         {
             get
             {
-                if ((this.dialog.FileNames != null) && (this.dialog.FileNames.Length > 0))
-                {
-                    string fileName = this.dialog.FileNames[0];
-                    if (File.Exists(fileName))
-                    {
-                        string directoryName = Path.GetDirectoryName(fileName);
-                        if (!string.IsNullOrEmpty(directoryName))
-                        {
-                            try
-                            {
-                                RegistryHelper.SetKeyValue(this.REGISTRYKEYFLAG, directoryName);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
                 return this.dialog.FileNames;
             }
         }
